The file-path and file-on-disk classes each carry their own copy of the same basics: holding the full path and checking whether a file exists there. The path pieces (name, directory, extension) live only on the path class, although an on-disk file has them just as much. Any fix to how the path is held or checked has to be made twice. These basics should be defined once and shared by both classes. Path normalisation, existence checks, deletion and the file dialog's extension filtering must behave exactly as they do now. The on-disk file may newly offer the path pieces as well.

Today `FileSystemFile` and `FilePath` are two unrelated classes that happen to say the same things. Each declares a get-only `FullPath` set from its constructor, and each has an `Exists` property written as `File.Exists(FullPath)`. `FilePath` also has `Name`, `Directory` and `Extension`, all taken from `FullPath` through `Path`. `FileSystemFile` adds `Delete`. `FilePath` adds `AsFile` and the explicit conversion from a string. The two classes differ in only one real way: `FilePath` runs its argument through `Path.GetFullPath`, while `FileSystemFile` stores what it is given unchanged.

The duplication is small, but it is the kind that drifts. If the existence check ever changes, for example to tell a directory apart from a file, someone has to remember to change it in both places. The path pieces also sit on the wrong class. `FileSystemFile` is just as much a path as `FilePath`. Code holding one and wanting its extension would have to build a `FilePath` from `FullPath` to get it.

I want one abstract base class, `FileSystemPath`, that owns everything derived purely from the path: `FullPath`, `Name`, `Directory`, `Extension` and `Exists`. Its constructor is protected and takes the full path as given. `FileSystemFile` derives from it and keeps only `Delete` and `FromBytes`. `FilePath` derives from it and keeps only `AsFile` and the explicit operator. The normalisation stays where it belongs: `FilePath` passes `Path.GetFullPath(path)` to the base constructor, and `FileSystemFile` passes its argument through untouched.

The code suggests two other approaches. The first is to have `FilePath` wrap a `FileSystemFile` and delegate to it. That removes the `Exists` copy but still leaves `FullPath` declared twice, and it adds forwarding members. The second is to pull `FullPath` and `Exists` up into a common interface that `IFileSystemFile` and `IFilePath` both extend. That touches the public interfaces, and any implementer elsewhere that writes those members explicitly against `IFileSystemFile` would stop compiling. Test doubles implement `IExecutableFile`, so I do not want to disturb its shape. A base class shares the implementation and leaves every interface as it is. The interfaces keep their own declarations, and the inherited public properties satisfy them implicitly.

The interfaces and callers depend on a few things, and all of them keep working. `IFilePath` requires `FullPath`, `Name`, `Directory`, `Extension`, `Exists` and `AsFile`, and `FilePath` now gets the first five from the base. `IFileSystemFile` requires `FullPath`, `Exists` and `Delete`, and `FileSystemFile` gets the first two from the base. `ExecutableFile` calls `base(fullPath)` on `FileSystemFile`, whose public constructor is unchanged, so it needs no change. Callers that write `new FileSystemFile(Path.Combine(FullPath, "config.xml"))`, call `FileSystemFile.FromBytes`, or check `filePath.Exists` and then `filePath.AsFile().Delete()` compile and behave as before.

There is one naming point to check. The base class gets a property called `Directory` while the file also imports `System.IO`. Inside the base and its subclasses, a bare `Directory` now means the property, not the `System.IO.Directory` class. No code in these classes uses the static `Directory` class; the existence check goes through `File.Exists` and deletion through `File.Delete`. `FilePath` already has exactly this property today, so this is not a new risk, only one that now reaches `FileSystemFile` and `ExecutableFile` as well. I will move the XML comments for `Name` and `Extension` into the base so the "with its leading dot" note is not lost.

The one outward change is additive. `FileSystemFile`, and therefore `ExecutableFile`, now expose `Name`, `Directory` and `Extension`. Nothing that exists today loses a member or changes its result.

Some examples. `new FilePath(@"cfg\panel.XML")` with a working directory of `C:\work` gives `FullPath` `C:\work\cfg\panel.XML`, `Name` `panel.XML` and `Extension` `.XML`, both before and after, because the same `Path.GetFullPath` call runs first. The file dialog then checks that extension with `FileExtensions.Contains`, which ignores case, so it accepts the file just as it does now. `new FileSystemFile(@"C:\data\config.xml")` keeps `FullPath` exactly as given, and it now also answers `Extension` with `.xml` and `Directory` with `C:\data`. `new FileSystemFile("a.txt")` still keeps `FullPath` as `a.txt` with no normalisation, as today, and its `Exists` still resolves against the current directory through `File.Exists`.

I considered whether the base should normalise for everyone. Doing so would silently change `FileSystemFile.FullPath` for relative inputs, which callers may compare or save, such as the config writer that saves to `_configXml.FullPath`. So normalisation stays with `FilePath` alone. The base class is abstract, so nobody can create a bare path object; only a subclass of it can be created.

Tests should pin down three things. `FilePath` still expands relative paths and reports name, directory and extension from the expanded form. `FileSystemFile` still stores its path verbatim and now reports the same pieces from it. `Exists` on both follows the file appearing and disappearing, for example after `FromBytes` and after `Delete`. A test that `ExecutableFile` can still be built from a path and keeps it unchanged guards the constructor chain.

@@ -56,13 +56,35 @@
         IFileSystemFile AsFile();
     }
 
-    public class FileSystemFile : IFileSystemFile
+    /// <summary>
+    /// A full path and what can be read from it: its pieces and whether a file exists there.
+    /// </summary>
+    public abstract class FileSystemPath
     {
-        public FileSystemFile(string fullPath) => FullPath = fullPath;
+        protected FileSystemPath(string fullPath) => FullPath = fullPath;
 
         public string FullPath { get; }
 
+        /// <summary>
+        /// The file name with its extension.
+        /// </summary>
+        public string Name => Path.GetFileName(FullPath);
+
+        public string Directory => Path.GetDirectoryName(FullPath);
+
+        /// <summary>
+        /// The extension with its leading dot, for example ".xml".
+        /// </summary>
+        public string Extension => Path.GetExtension(FullPath);
+
         public bool Exists => File.Exists(FullPath);
+    }
+
+    public class FileSystemFile : FileSystemPath, IFileSystemFile
+    {
+        public FileSystemFile(string fullPath) : base(fullPath)
+        {
+        }
 
         public void Delete() => File.Delete(FullPath);
 
@@ -98,19 +120,11 @@
         }
     }
 
-    public sealed class FilePath : IFilePath
+    public sealed class FilePath : FileSystemPath, IFilePath
     {
-        public FilePath(string path) => FullPath = Path.GetFullPath(path);
-
-        public string FullPath { get; }
-
-        public string Name => Path.GetFileName(FullPath);
-
-        public string Directory => Path.GetDirectoryName(FullPath);
-
-        public string Extension => Path.GetExtension(FullPath);
-
-        public bool Exists => File.Exists(FullPath);
+        public FilePath(string path) : base(Path.GetFullPath(path))
+        {
+        }
 
         public IFileSystemFile AsFile() => new FileSystemFile(FullPath);
 
